The hero's Grounded animator parameter follows the raw ground flag on every call. A single call without ground contact, as on a stair edge or a bump, marks the hero airborne and then grounded again, and the footstep audio gets the same flicker.

Short losses of ground should not show, in either the animation or the footsteps. Real jumps must still show at once, and longer falls after a short delay. Designers need to tune both the delay and what counts as a jump per hero, and a zero delay must behave as today.

SetMotion takes the ground flag and hands it on untouched: first to the footstep component, then to the animator as the Grounded bool. Nothing in between remembers the previous call, so the view is only as steady as the flag it receives. HeroPresentation calls this method with Time.deltaTime, so in practice it runs frame by frame, and one frame without contact is enough to turn the bool off and on again. The animator controller probably has transitions hanging on that bool, which is where the twitch would become visible.

Speed already gets some care here, because the damped SetFloat overload eases it over a configured time. A bool has no such overload, so the equivalent for Grounded has to be a small amount of state in the view. I want a hold: once the hero has been shown on the ground, a missing contact is hidden until it has lasted for a set time. Regaining contact needs no delay, since landing late would look worse than the flicker does.

A pure timer would spoil jumps, though. With a delay of 0.1 seconds, every jump would spend its first tenth of a second in the grounded state while the body is already rising. SetMotion also receives the vertical speed, and that separates the two cases well enough: someone crossing a stair edge is level or sinking slightly, someone jumping moves up quickly. So the hold also ends as soon as the upward speed exceeds a threshold. I make both numbers serialized fields, next to the existing damping time, with defaults of 0.1 seconds and 1 unit per second.

Take a hero who is shown grounded and gets one call with grounded false, vertical speed -0.5 and deltaTime 0.03. Today the animator receives false, and true again on the next call. With the hold, the lost time becomes 0.03, which is below 0.1, and -0.5 is not above 1, so both receivers still get true. If the contact stays away at the same step, the lost time goes to 0.06 and 0.09, still held, and the fourth call reaches 0.12 and reports the hero airborne. A jump with vertical speed 5 fails the speed condition on its first ungrounded call and is reported as false immediately, exactly as now.

The state must latch. Near the top of a jump the vertical speed drops back under the threshold, and a check that looked only at the current values could decide the hero is grounded in mid-air. I therefore keep what was last shown, and once that is airborne only real contact can change it. The same flag starts as false, so a hero who spawns above the floor is shown in the air from the first call, with no hold.

The filter belongs at the very top of SetMotion, ahead of the footstep call and ahead of the early return for a missing or inactive animator. That way the sound and the body work from one answer, and the timer keeps up while the animator is off. Filtering only the animator would be a smaller change, but the audio could then treat a bump as a landing while the legs keep walking. How the footstep component reacts to the flag still has to be checked; a steadier flag is probably what it wants too.

Disabling the view should forget the last shown ground. Otherwise a hero who is switched off while standing and comes back in the air would get a hold that belongs to the earlier moment. OnDisable already turns the first-person body off, so it can clear the flag in the same place. The timer needs no reset there, because contact sets it to zero before any hold can begin.

A zero delay has to reproduce the present behaviour, and the strict comparison gives that even for a deltaTime of zero: 0 is not less than 0, so the loss passes straight through. With a nonzero delay and a paused clock the lost time does not grow, and the shown state simply stays put. A frame longer than the delay also reports the loss at once. The signature of SetMotion stays as it is, so its caller needs no adjustment, but existing heroes pick up the default delay, which is the intended difference.

Tests should pin a short gap staying grounded, a long one turning airborne, a jump passing on its first call, the apex not turning grounded, a first call in the air, and the zero delay. It is also worth checking that VerticalSpeed and Dead still arrive unfiltered. VerticalSpeed can now be slightly negative while Grounded is held true, so the controller's transitions are worth a look; they probably depend on Grounded first.

@@ -1,9 +1,10 @@
 /*
  * Drives the Animator parameters Speed, Grounded, VerticalSpeed and Dead from SetMotion. The same
  * motion goes to a footstep audio component, which is found on the animator's object or added to
- * it in Awake. It also owns a FirstPersonBodyVisibility that is created the first time first
- * person is turned on. That object is applied only while this component is enabled and is disposed
- * on destroy.
+ * it in Awake. Both get a steadied ground flag: a short loss of ground contact is hidden, while a
+ * jump is passed on at once. It also owns a FirstPersonBodyVisibility that is created the first
+ * time first person is turned on. That object is applied only while this component is enabled and
+ * is disposed on destroy.
  */
 using UnityEngine;
 
@@ -22,11 +23,18 @@
 
         [SerializeField] private Animator _animator;
         [SerializeField, Min(0f)] private float _speedDamping = 0.1f;
+        [Tooltip("Seconds without ground contact before the hero is shown airborne. Zero shows it at once.")]
+        [SerializeField, Min(0f)] private float _groundLossDelay = 0.1f;
+        [Tooltip("Upward speed above which losing the ground counts as a jump and skips the delay.")]
+        [SerializeField, Min(0f)] private float _takeoffSpeed = 1f;
         [SerializeField] private string _headBoneName = "Head";
         [SerializeField, Range(0.01f, 1f)] private float _headWeightThreshold = 0.5f;
         private FirstPersonBodyVisibility _bodyVisibility;
         private bool _firstPerson;
         private AnimationFootstepAudio _footsteps;
+        // What was last shown, which can differ from the real ground contact during the delay.
+        private bool _shownGrounded;
+        private float _groundLostTime;
 
         private void Awake()
         {
@@ -53,7 +61,12 @@
 
         private void OnEnable() => _bodyVisibility?.SetFirstPerson(_firstPerson);
 
-        private void OnDisable() => _bodyVisibility?.SetFirstPerson(false);
+        private void OnDisable()
+        {
+            _bodyVisibility?.SetFirstPerson(false);
+            // Ground seen before the view was disabled must not delay a fall after it returns.
+            _shownGrounded = false;
+        }
 
         private void OnDestroy()
         {
@@ -63,6 +76,9 @@
 
         public void SetMotion(float speed, bool grounded, float verticalSpeed, bool dead, float deltaTime)
         {
+            // Steadied first, so that footsteps and animator always agree on the ground.
+            grounded = SteadyGrounded(grounded, verticalSpeed, deltaTime);
+
             // Footsteps are updated even when the animator is missing or disabled.
             if (_footsteps != null)
                 _footsteps.SetMotion(speed, grounded, dead);
@@ -76,5 +92,28 @@
             _animator.SetFloat(VerticalSpeed, verticalSpeed);
             _animator.SetBool(Dead, dead);
         }
+
+        /// <summary>
+        /// Keeps the hero shown on the ground through short gaps in ground contact. Landing is
+        /// never delayed, and neither is a loss of ground with enough upward speed.
+        /// </summary>
+        private bool SteadyGrounded(bool grounded, float verticalSpeed, float deltaTime)
+        {
+            if (grounded)
+            {
+                _groundLostTime = 0f;
+                _shownGrounded = true;
+                return true;
+            }
+
+            // Once shown airborne, only real contact brings the hero back to the ground. The low
+            // vertical speed at the top of a jump must not.
+            if (!_shownGrounded)
+                return false;
+
+            _groundLostTime += deltaTime;
+            _shownGrounded = verticalSpeed <= _takeoffSpeed && _groundLostTime < _groundLossDelay;
+            return _shownGrounded;
+        }
     }
 }
